The Computer data access class repeats the same few fragments in many methods. Three checks each run a query only to count its rows. Three list methods each build their own "SELECT * FROM Computer ... ORDER BY ComputerName" string. The ComputerId column is parsed in two separate places.

Each copy is one more spot where a comparison or a parse can drift out of step with the others. These shared pieces should live in one place each. Every public method must keep its current results, ordering and SQL behaviour, so the business layer sees no difference.

The class has one public method per question the business layer asks about computers. Underneath, those methods repeat a handful of patterns. IsValidRename, CheckSetPassword and IsCorrectPassword all fill a DataTable through GetDataTable and then look only at table.Rows.Count. Two of them test "> 0" and IsValidRename tests "== 0". In each case the selected ComputerId value is never read. The local variable named table exists only so its row count can be inspected on the next line.

The list methods repeat themselves in a different way. GetUnrecognizedComputerList, GetRegisteredComputerList and GetAllComputers each pass a hand-built "SELECT * FROM Computer ... ORDER BY ComputerName" string to GetDataTable and then to ConvertDataTableToComputerList. Only the WHERE part differs: the UNRECOGNIZED condition, the RECOGNIZED condition, or none. The name ordering, the table name and the conversion are copied three times. If someone changes the ordering in one list and forgets the others, the lists quietly disagree.

The third repetition is int.Parse(row[COMPUTER_ID].ToString()). It appears once in ConvertDataTableToComputerList and again in GetComputerIdByMacAddress, and the comment that explains why ToString comes before int.Parse sits only beside the second one.

I want one private helper for each pattern. The first answers whether a query returns any row and reports that as a bool. The three checks become single return statements that keep their SQL and parameters exactly as they are. IsValidRename negates the result, because "no other row has the name" is the same as "== 0". The second helper takes the list condition and builds the SELECT, appending " WHERE " plus the condition only when one is given, then always appending " ORDER BY ComputerName". GetAllComputers passes null. The third helper reads the id from a DataRow, and both the converter and GetComputerIdByMacAddress call it. The ToString explanation moves into that helper's summary, since it now applies to both callers.

I considered a different split: one helper that takes a whole SQL string and returns the computer list, reused also by GetComputersByTaskId. That query uses a join, selects c.*, orders by c.ComputerId and takes a parameter, so it shares none of the string that the other three repeat. Folding it in would just be GetDataTable plus the converter, which already exists. Another option is to let the list helper accept parameters. No list condition needs one, and the conditions are joined into the SQL as text. The helper therefore takes only the fixed RECOGNIZED and UNRECOGNIZED constants, and its summary says so. That keeps the rule stated in the file header: caller values reach the SQL only as parameters.

The generated SQL has to stay identical, character for character, so the exact strings matter. For the unrecognized list, the new helper starts from "SELECT * FROM Computer", appends " WHERE " and UNRECOGNIZED, then " ORDER BY ComputerName". The result is "SELECT * FROM Computer WHERE IFNULL(MacAddress, '') = '' ORDER BY ComputerName", the same text the present line concatenates. For GetAllComputers with a null condition, the result is "SELECT * FROM Computer ORDER BY ComputerName", again the same text as today. The order of rows and the set of rows in every list are therefore unchanged.

Now a rename check. Suppose the Computer table holds one row with id 3 named "Office", and the caller asks IsValidRename("office", 3). Today the query excludes row 3, so the table has 0 rows and the method returns 0 == 0, which is true. Under the helper, the same query finds no row, so the helper gives false and the negation gives true. For IsValidRename("office", 5), both versions find row 3. The present code returns false because the count is 1, not 0. The new code returns !true, which is false. ComputerNameExists calls IsValidRename with -1 and is unaffected.

Suppose GetComputerIdByMacAddress finds one row whose ComputerId the provider returns as a long 7. Today the code parses "7" and returns 7. The new code hands table.Rows[0] to the id reader, which parses the same "7" and returns 7. With no matching row, both versions return -1, because the ternary stays. The comment about the unordered first row stays beside the ternary, and only the ToString half of it moves to the helper.

As edge cases, a NULL Password still makes IsCorrectPassword false, because that behaviour lives in the SQL, which is untouched. An empty table still gives false from CheckSetPassword. The existence helper calls GetDataTable, so connections are still opened and closed exactly as before. The id reader is static because it touches no instance state. The other two helpers are instance methods, because GetDataTable is one.

A test should pin the list SQL through behaviour. Seed rows with NULL, empty and non-empty MacAddress values and unsorted names. Then check that the unrecognized and registered lists split the rows and that all three lists come back sorted by name. It should also cover the IsValidRename self-exclusion case, a wrong and a right password in IsCorrectPassword, and a lookup of an unknown MAC returning -1. None of the public signatures change, so the business layer compiles and behaves as it does now.

@@ -55,9 +55,8 @@
             // Leaving out the computer's own row lets it keep its name or change only its case:
             // renaming id 3 from "Office" to "office" finds only row 3, which is excluded, so the
             // rename is valid. SQLite's built-in lower folds ASCII letters only.
-            DataTable table = GetDataTable("SELECT ComputerId FROM Computer WHERE lower(ComputerName) = lower(@name) AND ComputerId <> @computerId",
+            return !RowExists("SELECT ComputerId FROM Computer WHERE lower(ComputerName) = lower(@name) AND ComputerId <> @computerId",
                 new SQLiteParameter("@name", name), new SQLiteParameter("@computerId", computerId));
-            return table.Rows.Count == 0;
         }
 
         public void RegisterComputer(string name, string password, string macAddress)
@@ -89,9 +88,8 @@
         public bool CheckSetPassword(int computerId)
         {
             // NULL and empty passwords both count as not set.
-            DataTable table = GetDataTable("SELECT ComputerId FROM Computer WHERE ComputerId = @computerId AND IFNULL(Password, '') <> ''",
+            return RowExists("SELECT ComputerId FROM Computer WHERE ComputerId = @computerId AND IFNULL(Password, '') <> ''",
                 new SQLiteParameter("@computerId", computerId));
-            return table.Rows.Count > 0;
         }
 
         /// <summary>
@@ -101,9 +99,8 @@
         {
             // A NULL stored Password never matches, because = with NULL is not true in SQL; an
             // empty stored password matches only an empty argument.
-            DataTable table = GetDataTable("SELECT ComputerId FROM Computer WHERE ComputerId = @computerId AND Password = @password",
+            return RowExists("SELECT ComputerId FROM Computer WHERE ComputerId = @computerId AND Password = @password",
                 new SQLiteParameter("@computerId", computerId), new SQLiteParameter("@password", password));
-            return table.Rows.Count > 0;
         }
 
         public void CompleteComputerRegistration(int computerId, string macAddress)
@@ -115,17 +112,17 @@
 
         public ArrayList GetUnrecognizedComputerList()
         {
-            return ConvertDataTableToComputerList(GetDataTable("SELECT * FROM Computer WHERE " + UNRECOGNIZED + " ORDER BY ComputerName"));
+            return GetComputerList(UNRECOGNIZED);
         }
 
         public ArrayList GetRegisteredComputerList()
         {
-            return ConvertDataTableToComputerList(GetDataTable("SELECT * FROM Computer WHERE " + RECOGNIZED + " ORDER BY ComputerName"));
+            return GetComputerList(RECOGNIZED);
         }
 
         public ArrayList GetAllComputers()
         {
-            return ConvertDataTableToComputerList(GetDataTable("SELECT * FROM Computer ORDER BY ComputerName"));
+            return GetComputerList(null);
         }
 
         public ArrayList GetComputersByTaskId(int taskId)
@@ -150,9 +147,8 @@
             DataTable table = GetDataTable("SELECT ComputerId FROM Computer WHERE MacAddress = @macAddress",
                 new SQLiteParameter("@macAddress", macAddress));
             // With several rows sharing the address, the first row returned is used, and no ORDER
-            // BY fixes which one that is; ToString before int.Parse accepts whatever integer type
-            // the provider returns.
-            return table.Rows.Count > 0 ? int.Parse(table.Rows[0][COMPUTER_ID].ToString()) : -1;
+            // BY fixes which one that is.
+            return table.Rows.Count > 0 ? ReadComputerId(table.Rows[0]) : -1;
         }
 
         /// <summary>
@@ -208,10 +204,38 @@
             {
                 // DBNull.ToString gives an empty string, so a NULL password or MAC reaches
                 // Computer as "".
-                computers.Add(new Computer(int.Parse(row[COMPUTER_ID].ToString()),
+                computers.Add(new Computer(ReadComputerId(row),
                     row[COMPUTER_NAME].ToString(), row[PASSWORD].ToString(), row[MAC_ADDRESS].ToString()));
             }
             return computers;
         }
+
+        /// <summary>
+        /// ToString before int.Parse accepts whatever integer type the provider returns for the id.
+        /// </summary>
+        private static int ReadComputerId(DataRow row)
+        {
+            return int.Parse(row[COMPUTER_ID].ToString());
+        }
+
+        /// <summary>
+        /// True when the query returns at least one row; only the count is used, never the values.
+        /// </summary>
+        private bool RowExists(string sql, params SQLiteParameter[] parameters)
+        {
+            return GetDataTable(sql, parameters).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists computers ordered by name. The condition is joined into the SQL as text, so only
+        /// the fixed RECOGNIZED and UNRECOGNIZED constants are passed; null lists every computer.
+        /// </summary>
+        private ArrayList GetComputerList(string condition)
+        {
+            string sql = "SELECT * FROM Computer";
+            if (condition != null)
+                sql += " WHERE " + condition;
+            return ConvertDataTableToComputerList(GetDataTable(sql + " ORDER BY ComputerName"));
+        }
     }
 }
